Deleting, editing or duplicating a converter topic is counted as usage as soon as the dialog is about to open, so backing out still counts as a delete, edit or duplicate. A failing usage call also stops the dialog from opening at all. Usage should be recorded only when the user confirms with OK, for the topic that was selected when the command ran. If recording fails, the failure should be logged and must not disturb the confirmed action. The filter and search refresh after OK and abort stays, and adding a topic still records nothing.

The three commands that work on a selected topic share one shape. Each builds a dialog for `view.SelectedItems[0]`, subscribes `ResetFilterAndSearch` to `OkClickedEvent` and `AbortClickedEvent`, makes its usage call, and only then hands the dialog to `CurrentRuntime.MainWindow.ShowUserDialog`. The comment above the delete command says so plainly: the usage call is made whether the user later confirms or aborts.

The cause is simply where the call sits. `DeleteTopicWithUnits`, `EditTopicWithUnits` and `DublicateTopicWithUnits` run inside the command delegate, before the user has seen a question, let alone answered it. What is being counted is the opening of a dialog, while the method names talk about a topic being deleted, edited or duplicated. For delete this is worst, because a confirmation dialog exists precisely so that people can back out of it.

Take a user who selects a topic, presses Ctrl+E, aborts, and does that three times before finally pressing OK on the fourth. Under the present code `EditTopicWithUnits` runs four times. With the recording tied to OK it runs once. A single press of the Delete key followed by abort gives one `DeleteTopicWithUnits` call today and none afterwards, while the refresh runs on that abort in both cases.

The dialogs already offer the hook I need. `OkClickedEvent` accepts `ResetFilterAndSearch`, a method with no parameters and no return value, so an anonymous method of the same form fits as a second subscriber. I don't need to touch the dialogs or the usage API, or wait on a result from `ShowUserDialog`, whose blocking behaviour I would otherwise have to check.

Moving the call to a later moment raises the question of which topic it receives. Reading `view.SelectedItems[0]` inside the OK handler would be wrong: the selection may have changed or be empty by then, particularly once the filter and search have been refreshed. So I read the selected topic once, when the command executes, and pass it to a method whose parameter the handler captures. The dialog and the usage call then necessarily refer to the same selection.

For duplicate the distinction between original and copy matters. The dialog edits the result of `CreateCopy(CurrentLanguage.ConverterCopyTopicNameText)`, while the usage call gets the original topic. I keep that: the original is the captured parameter and the copy goes only into the dialog. If the original is named "Length", the call still receives that object and not the renamed copy; the only difference is that it happens on OK.

Within the OK event I subscribe the recording ahead of `ResetFilterAndSearch`. Handlers run in subscription order, so usage is recorded before the list is refreshed. That keeps the call as close as possible to the confirmed action and avoids handing over a topic after a refresh has possibly reloaded the data behind it. Abort receives only the refresh, exactly as it does now.

The later moment also changes what happens on failure. Today an exception from the usage call escapes the command before `ShowUserDialog` is reached, so the user cannot edit or delete at all because a statistic could not be written. Left unguarded in an OK handler, the same exception would skip every handler subscribed after it, including the refresh and probably whatever closes the dialog. That would be a worse place to fail, so the recording catches the exception and logs it through `Log.Error` with the command's name.

I keep that guard narrow. It surrounds only the usage call, not the construction of the dialog, the showing of it, or the refresh, so faults in those still surface as they do now. The access to `CurrentRuntime.UsageAPI` itself falls inside the guarded delegate, which is right, since an unavailable usage service is the same kind of failure from the user's point of view.

I did consider dropping the refresh on abort as well, on the argument that an aborted dialog ought to have no effect. I leave it alone. The edit dialog is given the selected topic itself, not a copy, so the refresh after an abort may well be what brings the list back into step. Nothing in these handlers shows it to be redundant, and the usage count can be corrected without it.

As for structure, moving the bodies out of the constructor makes sense here, because each handler now needs a captured topic and a nested delegate, which would be hard to read inline. Edit, add and duplicate all use `ConverterEditAddTopic`, so they can share one method that subscribes the refresh and shows the dialog. Delete has its own type, `ConverterDeleteTopic`, and I would have to assume a common base or interface to fold it in, so it keeps its own wiring. Add goes through the shared method without subscribing any recording, so it still records nothing.

One consequence needs checking against the dialogs and the usage API. The call now sees the topic as it stands when OK is raised. After an edit, that probably means the new values if the dialog writes into the same object. After a delete, the dialog may already have removed the stored topic and its units. The object reference itself remains valid, but if `DeleteTopicWithUnits` looks units up in storage instead of reading them from the topic, the order of the dialog's own work and the event matters.

Nothing changes for the rest of the program. `CurrentRuntime` constructs this class with `ConverterView`, and `ConverterViewModel` takes the instance as its `Commands`; the constructor's parameter and the four command properties keep their form. The gestures and the selection predicate stay attached as before. The comments that describe usage being recorded before the dialog opens become false, so they need rewriting along with the code.

A test should pin the count and the argument for each of the three commands: no usage call after the dialog opens, none after abort, one after OK, with the topic selected at execution even if the selection changes meanwhile. For duplicate it should assert that the original arrives and not the copy. A usage call that throws should still leave the dialog shown and the refresh performed on OK. For add, OK should refresh without any usage call.

@@ -4,7 +4,8 @@
  * subscribes ResetFilterAndSearch to both its OK and abort events, so the converter filter and
  * search are refreshed however the dialog closes. The dialog is then handed to the main window.
  * Delete, edit and duplicate act only on the first selected topic and are enabled only while the
- * view reports a selection.
+ * view reports a selection. Their usage is recorded when the dialog is confirmed with OK, never
+ * on abort, and a failure to record it is logged without disturbing the confirmed action.
  */
 #region using
 
@@ -81,27 +82,19 @@
 			//Predicates
 			Predicate<object> isSelectedPredicate = delegate(object resultObject) { return view.IsSelectAnItem; };
 
-            // Delete key. The usage call runs before the dialog is shown, so it is made whether
-            // the user later confirms or aborts.
+            // Delete key. The selected topic is read once, here, so the dialog and the later usage
+            // call refer to the same topic even if the selection changes in between.
             DeleteCommand = new DelegateCommand("Delete Topic", 
                 delegate(object f) 
                 {
-                    ConverterDeleteTopic deletetopic = new ConverterDeleteTopic(view.SelectedItems[0]);
-                    deletetopic.OkClickedEvent += ResetFilterAndSearch;
-                    deletetopic.AbortClickedEvent += ResetFilterAndSearch;
-                    CurrentRuntime.UsageAPI.DeleteTopicWithUnits(view.SelectedItems[0], FeatureType.Converter);
-                    CurrentRuntime.MainWindow.ShowUserDialog(deletetopic); 
+                    ShowDeleteDialog(view.SelectedItems[0]);
 
                 }, isSelectedPredicate, new KeyGesture(Key.Delete));
-            // Ctrl+E; same order as delete: build the dialog, record usage, then show it.
+            // Ctrl+E; same as delete: the usage is recorded once the dialog is confirmed.
             EditCommand = new DelegateCommand("Edit Topic", 
                 delegate(object f) 
                 {
-                    ConverterEditAddTopic edittopic = new ConverterEditAddTopic(view.SelectedItems[0]);
-                    edittopic.OkClickedEvent += ResetFilterAndSearch;
-                    edittopic.AbortClickedEvent += ResetFilterAndSearch;
-                    CurrentRuntime.UsageAPI.EditTopicWithUnits(view.SelectedItems[0], FeatureType.Converter);
-                    CurrentRuntime.MainWindow.ShowUserDialog(edittopic);
+                    ShowEditDialog(view.SelectedItems[0]);
                 }, 
                 isSelectedPredicate, new KeyGesture(Key.E, ModifierKeys.Control));
 
@@ -110,23 +103,17 @@
             AddCommand = new DelegateCommand("Add Topic", 
                 delegate(object f)
                 {
-                    ConverterEditAddTopic addTopic = new ConverterEditAddTopic();
-                    addTopic.OkClickedEvent += ResetFilterAndSearch;
-                    addTopic.AbortClickedEvent += ResetFilterAndSearch;
-                    CurrentRuntime.MainWindow.ShowUserDialog(addTopic);
+                    ShowEditAddDialog(new ConverterEditAddTopic());
                 }, null, new KeyGesture(Key.N, ModifierKeys.Control));
 
 
 			// Ctrl+D; the dialog edits a copy made by CreateCopy with the localized copy-name
-			// text, while the usage call receives the original selected topic, not the copy.
+			// text, while the usage call made on OK receives the original selected topic, not
+			// the copy.
 			DuplicateCommand = new DelegateCommand("Duplicate Topic",
 				delegate(object f) 
 				{
-                    ConverterEditAddTopic edittopic = new ConverterEditAddTopic(view.SelectedItems[0].CreateCopy(CurrentLanguage.ConverterCopyTopicNameText));
-                    edittopic.OkClickedEvent += ResetFilterAndSearch;
-                    edittopic.AbortClickedEvent += ResetFilterAndSearch;
-                    CurrentRuntime.UsageAPI.DublicateTopicWithUnits(view.SelectedItems[0], FeatureType.Converter);
-                    CurrentRuntime.MainWindow.ShowUserDialog(edittopic);
+                    ShowDuplicateDialog(view.SelectedItems[0]);
 				}, isSelectedPredicate, new KeyGesture(Key.D, ModifierKeys.Control));
             RegisterInputBindings(view);
 		}
@@ -137,8 +124,85 @@
         #region Private Mehtods
 
         /// <summary>
+        /// Shows the delete dialog for the topic and records the deletion once it is confirmed.
+        /// </summary>
+        /// <param name="topic">The topic to delete</param>
+        private void ShowDeleteDialog(Topic topic)
+        {
+            ConverterDeleteTopic deleteTopic = new ConverterDeleteTopic(topic);
+            // Subscribed first, so the usage is recorded before the list is refreshed.
+            deleteTopic.OkClickedEvent += delegate()
+            {
+                RecordUsage("Delete Topic", delegate() { CurrentRuntime.UsageAPI.DeleteTopicWithUnits(topic, FeatureType.Converter); });
+            };
+            deleteTopic.OkClickedEvent += ResetFilterAndSearch;
+            deleteTopic.AbortClickedEvent += ResetFilterAndSearch;
+            CurrentRuntime.MainWindow.ShowUserDialog(deleteTopic);
+        }
+
+        /// <summary>
+        /// Shows the edit dialog for the topic and records the edit once it is confirmed.
+        /// </summary>
+        /// <param name="topic">The topic to edit</param>
+        private void ShowEditDialog(Topic topic)
+        {
+            ConverterEditAddTopic editTopic = new ConverterEditAddTopic(topic);
+            editTopic.OkClickedEvent += delegate()
+            {
+                RecordUsage("Edit Topic", delegate() { CurrentRuntime.UsageAPI.EditTopicWithUnits(topic, FeatureType.Converter); });
+            };
+            ShowEditAddDialog(editTopic);
+        }
+
+        /// <summary>
+        /// Shows the edit dialog for a copy of the topic. Once it is confirmed, the duplication is
+        /// recorded for the original topic.
+        /// </summary>
+        /// <param name="topic">The original topic</param>
+        private void ShowDuplicateDialog(Topic topic)
+        {
+            ConverterEditAddTopic copyTopic = new ConverterEditAddTopic(topic.CreateCopy(CurrentLanguage.ConverterCopyTopicNameText));
+            copyTopic.OkClickedEvent += delegate()
+            {
+                RecordUsage("Duplicate Topic", delegate() { CurrentRuntime.UsageAPI.DublicateTopicWithUnits(topic, FeatureType.Converter); });
+            };
+            ShowEditAddDialog(copyTopic);
+        }
+
+        /// <summary>
+        /// Subscribes the refresh to both ways of closing the dialog, then shows it. A caller that
+        /// records usage subscribes to the OK event beforehand.
+        /// </summary>
+        /// <param name="dialog">The dialog to show</param>
+        private void ShowEditAddDialog(ConverterEditAddTopic dialog)
+        {
+            dialog.OkClickedEvent += ResetFilterAndSearch;
+            dialog.AbortClickedEvent += ResetFilterAndSearch;
+            CurrentRuntime.MainWindow.ShowUserDialog(dialog);
+        }
+
+        /// <summary>
+        /// Makes the usage call. An error is only logged, so that the remaining OK handlers of the
+        /// dialog still run.
+        /// </summary>
+        /// <param name="commandName">Name of the command, used in the log message</param>
+        /// <param name="usageCall">The usage call to make</param>
+        private void RecordUsage(string commandName, Action usageCall)
+        {
+            try
+            {
+                usageCall();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Unable to record usage of '{0}' due to: {1}", commandName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// Refreshes the converter filter first, then starts a converter search with an empty
-        /// search string and a null second argument.
+        /// search string and a null second argument. Runs on abort as well as on OK, where any
+        /// usage has been recorded beforehand.
         /// </summary>
         private void ResetFilterAndSearch()
         {
